When the adapter turns a CUD list contract into entities, a caller has no say in what happens to each entry. To set or check something on entries that arrive as creates or updates, it must loop over the finished list, where those entries are no longer distinguished from anything else the list holds. For regions, region grid columns, options, action parameters, change states and step metadata, let callers optionally supply their own action. It should run on each entity as it is converted from a create or update contract. Existing calls must keep compiling and behaving as they do now.

The contract-to-entity side of this adapter is closed. As the header comment says, each such overload hands the inherited helper two Transform method groups, and the compiler binds each one to a per-item conversion. A caller gives a list contract and gets back an EntityList. Nothing lets the caller take part between the conversion of one entry and the return of the whole list.

That matters when the caller has something to do to every incoming entry, such as filling in a value that the client does not send or checking a rule that belongs to one operation. Today it has to loop over the result. The adapter knows which entities came through a create or update conversion, because those are the two delegates it supplies, but that knowledge is gone once the list is returned. The C, U and D in the contract's name suggest that the list can also carry deletions. The helper probably builds those without either delegate, so a loop over the result would touch them too unless the caller filters them out.

The right point to step in is therefore the per-item conversion itself. I want a second overload for each of the six list types, taking the same contract plus an Action on the entity type. It makes the same call into TransformCUDDataContractListToEntityList with the same four type arguments. The only difference is that each method group becomes a lambda that converts the item and then passes the entity to the action. The helper still decides which entries are creates and which are updates, so that logic is not copied here.

I considered adding an optional parameter to the existing overloads, which would mean fewer methods. However, this class passes Transform as a method group, and a method group does not use a parameter's default value when it is converted to a delegate. Any code that hands one of these list conversions to a delegate would stop compiling, and assemblies already built against the one-argument signature would fail at run time because that method would be gone. Separate overloads avoid both problems. The calls I know of elsewhere in the program pass a single argument to Transform, and they go on binding to the same methods.

Another option is one generic public method that accepts any list contract and an action. It would need the create and update conversions as arguments, because overload resolution cannot pick a Transform for an open type parameter. Every caller would then have to spell out four type arguments and two converters, which is exactly what this class exists to hide. Six explicit overloads take more lines, but each one is called with just a contract and an action.

The two lambdas in each call have the same text, which looks like a mistake at first sight. They are different functions: the type of item comes from the delegate parameter each lambda is converted to, so Transform(item) resolves to the create conversion in one and to the update conversion in the other. This is the same mechanism the method groups rely on. It also means I do not depend on the order in which the helper declares its two delegates. I put a short comment on the region overload, because a later reader may well try to merge the two.

The step that runs the action goes into a small private method, ApplyToConverted. It takes the converted entity and the action, runs the action, and returns the same entity. Without it, all twelve lambdas would need a block body with a local variable and a null test. Returning the entity lets each lambda stay a single expression. The method is generic over the entity type, and the compiler infers that type from its arguments, so the calls remain short.

There are two null cases to settle. If the caller passes null as the action, ApplyToConverted skips it and the entity comes back as converted, so the result matches that of the one-argument overload. That suits a caller that only sometimes has an action to run. If a per-item conversion returns null, the action is skipped as well and the null is handed on to the helper. Whatever the helper does with a null entity today, it goes on doing, and the caller's action never has to test its argument.

Take a region contract with one entry to create and one to update, and an action that adds its argument to a local list called seen. Under the present code there is nowhere to pass that action. The one-argument call returns the entities, and the caller must fill seen with its own loop. With the new overload, seen holds two regions when the call returns, one from each conversion. If the same contract also carries a deletion, and the helper builds it without either delegate as I expect, seen still holds two, while a loop over the result could meet three.

The action applies only to the list it is passed for. A StepMetaData entry probably brings nested lists of its own, and those are converted inside its per-item conversion, which knows nothing about the action. The action given to the StepMetaData overload receives the step once that conversion has returned, so it can reach whatever the step holds by then. I prefer that to pushing the action down automatically, because the nested lists have different entity types and the action could not accept them.

The action runs before the helper has finished with the entity. I do not know whether the helper adjusts an entity after the converter returns, for example its change state, and that still has to be checked before anyone uses the action to set such a value. Ordinary properties should be safe. If the action throws, ApplyToConverted does not catch the exception, so a check that rejects an entry can stop the conversion there. That seems the natural meaning of an action that throws.

I am limiting this to regions, region grid columns, options, action parameters, change states and the StepMetaData list, as asked. Every overload is public surface that has to be maintained, and the remaining list types can take the same shape later if a need turns up. The entity-to-contract direction stays as it is, since the need concerns incoming entries.

The header comment has to change along with the code. It says the overloads differ only in parameter type and that each call works only on its argument, and neither statement fits once some of them take an action. It should also limit the remark about method groups to the one-argument calls and name the list types that have the extra overload. The file needs a using directive for System as well, because Action lives there.

Tests should pin down four things for at least one of the list types. A contract with one create and one update runs the action once for each, and the entities it receives are the same instances that end up in the returned list. A contract with a deletion does not run the action for that entry. A null action gives the same result as the one-argument overload. An exception thrown by the action reaches the caller. It is also worth having a compile-level test that calls all six overloads, since the binding of the lambdas is where a renamed per-item conversion would show up first.

@@ -3,12 +3,16 @@
  * procedure-profile, build and step-metadata entity types, in both directions. Each static
  * Transform overload is a single call into a generic helper inherited from ServiceAdapterBase. The
  * type arguments always come in the same order: list contract, create contract, update contract,
- * entity. Contract-to-entity calls pass the helper two Transform method groups, and the compiler
- * binds each one to the per-item conversion that fits. Entity-to-contract calls pass
- * TransformToUpdateAttributeGroup as the only per-item converter. The overloads share one name and
- * differ only in parameter type, so the caller picks the direction by the argument it passes. No
- * state is held, and each call works only on its argument.
+ * entity. One-argument contract-to-entity calls pass the helper two Transform method groups, and
+ * the compiler binds each one to the per-item conversion that fits. Entity-to-contract calls pass
+ * TransformToUpdateAttributeGroup as the only per-item converter. The overloads share one name, and
+ * the caller picks the direction by the type of the first argument it passes. For regions, region
+ * grid columns, options, action parameters, change states and StepMetaData itself, a second
+ * contract-to-entity overload also takes an action. It wraps both per-item conversions in lambdas,
+ * so the action receives each entity right after it is converted. No state is held, and each call
+ * works only on its arguments.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -78,6 +82,26 @@
         }
 
         /// <summary>
+        /// Converts a region list contract and runs an action on each region that comes out of the
+        /// create or update conversion. Entries the helper builds without either conversion are
+        /// not passed to the action.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted region, or null for none.</param>
+        public static EntityList<StepMetaDataRegion> Transform(
+            StepMetaDataRegionCUDListDataContract dc,
+            Action<StepMetaDataRegion> onConverted)
+        {
+            // The two lambdas read the same but are not interchangeable: the type of item comes
+            // from the delegate parameter, so one calls the create conversion and the other the
+            // update conversion.
+            return TransformCUDDataContractListToEntityList<StepMetaDataRegionCUDListDataContract, StepMetaDataRegionCreateDataContract, StepMetaDataRegionUpdateDataContract, StepMetaDataRegion>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
+        }
+
+        /// <summary>
         /// Outgoing direction for regions. Like every entity-to-contract overload here, it supplies
         /// a single converter rather than separate create and update ones.
         /// </summary>
@@ -169,6 +193,22 @@
         }
 
         /// <summary>
+        /// Converts a region grid column list contract and runs an action on each column that
+        /// comes out of the create or update conversion.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted column, or null for none.</param>
+        public static EntityList<StepMetaDataRegionGridColumn> Transform(
+            StepMetaDataRegionGridColumnCUDListDataContract dc,
+            Action<StepMetaDataRegionGridColumn> onConverted)
+        {
+            return TransformCUDDataContractListToEntityList<StepMetaDataRegionGridColumnCUDListDataContract, StepMetaDataRegionGridColumnCreateDataContract, StepMetaDataRegionGridColumnUpdateDataContract, StepMetaDataRegionGridColumn>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
+        }
+
+        /// <summary>
         /// Outgoing direction for region grid columns.
         /// </summary>
         public static StepMetaDataRegionGridColumnCUDListDataContract Transform(EntityList<StepMetaDataRegionGridColumn> list)
@@ -234,6 +274,22 @@
         }
 
         /// <summary>
+        /// Converts an option list contract and runs an action on each option that comes out of
+        /// the create or update conversion.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted option, or null for none.</param>
+        public static EntityList<StepMetaDataOption> Transform(
+            StepMetaDataOptionCUDListDataContract dc,
+            Action<StepMetaDataOption> onConverted)
+        {
+            return TransformCUDDataContractListToEntityList<StepMetaDataOptionCUDListDataContract, StepMetaDataOptionCreateDataContract, StepMetaDataOptionUpdateDataContract, StepMetaDataOption>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
+        }
+
+        /// <summary>
         /// Outgoing direction for options.
         /// </summary>
         public static StepMetaDataOptionCUDListDataContract Transform(EntityList<StepMetaDataOption> list)
@@ -256,6 +312,22 @@
         }
 
         /// <summary>
+        /// Converts an action parameter list contract and runs an action on each parameter that
+        /// comes out of the create or update conversion.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted parameter, or null for none.</param>
+        public static EntityList<StepMetaDataActionParam> Transform(
+            StepMetaDataActionParamCUDListDataContract dc,
+            Action<StepMetaDataActionParam> onConverted)
+        {
+            return TransformCUDDataContractListToEntityList<StepMetaDataActionParamCUDListDataContract, StepMetaDataActionParamCreateDataContract, StepMetaDataActionParamUpdateDataContract, StepMetaDataActionParam>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
+        }
+
+        /// <summary>
         /// Outgoing direction for action parameters.
         /// </summary>
         public static StepMetaDataActionParamCUDListDataContract Transform(EntityList<StepMetaDataActionParam> list)
@@ -274,6 +346,22 @@
                 dc,
                 Transform,
                 Transform);
+        }
+
+        /// <summary>
+        /// Converts a change-state list contract and runs an action on each change state that
+        /// comes out of the create or update conversion.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted change state, or null for none.</param>
+        public static EntityList<StepMetaDataChangeState> Transform(
+            StepMetaDataChangeStateCUDListDataContract dc,
+            Action<StepMetaDataChangeState> onConverted)
+        {
+            return TransformCUDDataContractListToEntityList<StepMetaDataChangeStateCUDListDataContract, StepMetaDataChangeStateCreateDataContract, StepMetaDataChangeStateUpdateDataContract, StepMetaDataChangeState>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
         }
 
         /// <summary>
@@ -299,6 +387,22 @@
         }
 
         /// <summary>
+        /// Converts a StepMetaData list contract and runs an action on each step that comes out of
+        /// the create or update conversion. The action is not run on entities nested in a step.
+        /// </summary>
+        /// <param name="dc">The CUD list contract to convert.</param>
+        /// <param name="onConverted">The action to run on each converted step, or null for none.</param>
+        public static EntityList<StepMetaData> Transform(
+            StepMetaDataCUDListDataContract dc,
+            Action<StepMetaData> onConverted)
+        {
+            return TransformCUDDataContractListToEntityList<StepMetaDataCUDListDataContract, StepMetaDataCreateDataContract, StepMetaDataUpdateDataContract, StepMetaData>(
+                dc,
+                item => ApplyToConverted(Transform(item), onConverted),
+                item => ApplyToConverted(Transform(item), onConverted));
+        }
+
+        /// <summary>
         /// Outgoing direction for StepMetaData. Any change to the TransformToUpdateAttributeGroup
         /// overload it binds to changes how this type is sent out.
         /// </summary>
@@ -308,6 +412,21 @@
                 list,
                 TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Runs the caller's action on one converted entity and returns that same entity, so the
+        /// call can serve as the body of a per-item converter. A null entity or a null action
+        /// skips the action.
+        /// </summary>
+        private static TEntity ApplyToConverted<TEntity>(TEntity entity, Action<TEntity> onConverted)
+        {
+            if (entity != null && onConverted != null)
+            {
+                onConverted(entity);
+            }
+
+            return entity;
+        }
         #endregion Transform methods
 
     }
